The notification-read check can pass a hook that did something it should not. An unexpected call or a global read raises an error while the hook is running, but nothing remembers it. If the script traps that error and carries on, the check can still end as a success. Both the read-all and the single-notification check should fail whenever the hook made a disallowed call or global read, even if the script handled the error itself. The endpoint's own error code should still be reported, and hooks that make only the expected calls should pass as before.

The host judges a hook in two ways. While the script runs, GetGlobal and the final else branch of Invoke throw the exception built by Invalid. Once the script has finished, VerifyAsync looks at host.phase and at the returned string. The first signal exists only as a thrown exception: neither place writes anything to the host before throwing, so phase keeps the value it had. The final check therefore knows how far the accepted calls got, but not whether anything was refused on the way.

That is enough as long as the exception always leaves the script. Pascal has try/except, though, and the runtime probably lets a handler in the script catch an error that comes out of a host call; I still have to confirm that for this exception type. If it does, a hook can make a wrong call, trap the error, return an empty string and be judged on phase alone. If it does not, the extra record costs nothing and the outcome is what it is today.

The single read shows the gap best, because its script response is optional and phase 2 is already good enough. Take id "7" and a hook that sends the right UPDATE, refreshes, and then calls ExecuteJS with "RunCodeResponse" and "x" inside a try block. The second argument is not empty, so Invoke throws and phase stays at 2. With the error trapped and an empty result, the present condition is satisfied and the check succeeds, although the hook tried to send a response that the host refused. Under the new lines the refusal is stored in rejection, and VerifyAsync throws as soon as ExecuteAsync returns.

Read-all has the same hole in another shape. Suppose the hook calls the refresh first, at phase 0, traps the error, and then makes all three calls in the proper order. Today the refused call leaves phase at 0, the SQL still matches, and the sequence runs on to 3, which passes. With the change, Invoke throws straight away once rejection is set, so phase never leaves 0 and the check fails. A trapped global read before a correct sequence goes the same way, since GetGlobal now records its refusal too.

I considered expressing this through phase alone, with a negative value meaning refused. It would be shorter, because no comparison would ever match again and the existing condition would fail by itself. But phase is documented as a count of accepted calls, and a marker value would blur that while losing the original exception. Keeping the first ApiException in its own field leaves phase meaning what it says, and lets the final error carry the refusal as its cause.

Recording belongs in a small Reject method and not inside Invalid. Invalid is also what VerifyAsync uses to build its own errors, including the one for a caught PascalRuntimeException, and those are verdicts, not refused calls. Reject fills the field only once, so the first refusal is the one kept. Later calls throw that same object again, which means its stack trace can point at the latest throw; I accept that, as the error code matters more here than the exact frame.

The new test in VerifyAsync sits before the phase condition, so a remembered refusal decides the outcome whatever phase and result say. The catch for PascalRuntimeException stays as it is: if the script fails outright, that error is still the most useful cause. The session code that runs this check for one notification and for read-all needs no change. One limit remains: a call the runtime turns down before it reaches the host is not recorded here, so a script that traps such an error is outside this change.

Tests should pin down the two trapped sequences above and a trapped global read, each expecting an ApiException with the endpoint's code. Beside them I want the clean cases: read-all with all three calls, and a single read both with and without the script response, all of which must still pass. An untrapped wrong call should fail as well, so that recording does not replace throwing.

@@ -5,7 +5,8 @@
  * checks that the hook comes from the notifications unit, runs it and inspects the phase the host
  * reached. Invoke advances phase 0→1→2→3 only when the next expected call arrives. A runtime
  * error, an unexpected call or a global read becomes an ApiException carrying the endpoint's error
- * code.
+ * code. The host also remembers the first unexpected call or global read, so a hook that traps the
+ * exception in its own try/except and carries on still fails the check.
  */
 using RalroRen.Web.Database;
 using RalroRen.Web.Pascal;
@@ -41,6 +42,11 @@
     /// response.
     /// </summary>
     private int phase;
+    /// <summary>
+    /// The first call or global read this host refused, or null while everything was accepted. The
+    /// script may trap the thrown exception, so the refusal has to outlive it.
+    /// </summary>
+    private ApiException? rejection;
     private const string Source = "00_system/notifications.pas";
 
     public SourceNotificationRead(string hook, string expectedSql, string errorCode) =>
@@ -79,6 +85,10 @@
                 !signature.UnitName.Equals("notifications", StringComparison.OrdinalIgnoreCase))
                 throw host.Invalid();
             var result = await prepared.ExecuteAsync(hook, ctx, id is null ? [] : [id]);
+            // A hook that ends normally may still have trapped a refusal. The phase does not show
+            // that: a single read refused at its optional ExecuteJS call stays at phase 2.
+            if (host.rejection is not null)
+                throw host.Invalid(host.rejection);
             // Read-all must reach phase 3. A single read is accepted at phase 2 or 3, so its
             // ExecuteJS call is optional. Either way the hook must return an empty string.
             if (!(host.phase == 3 || id is not null && host.phase == 2) || result.Result != "")
@@ -88,12 +98,24 @@
     }
 
     /// <summary>
-    /// Any global lookup by the script fails the check.
+    /// Any global lookup by the script fails the check, even when the script traps the exception.
     /// </summary>
-    public object? GetGlobal(string name) => throw Invalid();
+    public object? GetGlobal(string name) => throw Reject();
 
+    /// <summary>
+    /// Remembers the first refusal and returns it for throwing. Invalid alone does not record
+    /// anything, because VerifyAsync also uses it for errors that are not refused calls.
+    /// </summary>
+    private ApiException Reject() => rejection ??= Invalid();
+
+    /// <summary>
+    /// Accepts only the next expected call. After a refusal nothing more is accepted, so a hook
+    /// cannot trap the exception and then complete the sequence.
+    /// </summary>
     public object? Invoke(string name, IReadOnlyList<object?> arguments)
     {
+        if (rejection is not null)
+            throw rejection;
         // The SQL is compared as token sequences from PascalDatabaseHost.Tokens, each token
         // matched without regard to case.
         if (phase == 0 && name.Equals("BinDB.ExecSQL", StringComparison.OrdinalIgnoreCase) &&
@@ -109,7 +131,7 @@
                  method == "RunCodeResponse" &&
                  json == "")
             phase = 3;
-        else throw Invalid();
+        else throw Reject();
         // Every accepted call returns an empty string.
         return "";
     }
